The poll of the first node's table remembers only which IPs it knows, not which node answered at each of them. When a node gets a new IP, it can be set back to Discovered because its old IP vanished, although it is still in the table. When another node takes over an IP, the earlier node is never released.

A node should go back to Discovered when its number is no longer found at any listed IP, even if its model carries a different address, and should be left alone while its number is still there. Nodes carrying a vanished IP are otherwise released as today.

The state carried from one table read to the next is `knownNodeIps`, a set of strings. `DiscoverNewNode` reads a node number for an IP, makes sure the entry point has a child with that number, and then stores only the IP. The number, which is what identifies the node, is dropped at exactly that point. Everything `CheckForDisappearedNodes` decides afterwards rests on addresses alone.

That check takes the known IPs missing from the new table and, for each, moves every child whose `IpAddress` equals it back to Discovered. This is right when an address and a node leave together. It is wrong when they part company, and that can happen in two ways: a node can move to another address, or an address can pass to another node.

Take the move first. The first table is {A}, and A answers with number 5, so node 5 exists with address A and the known set is {A}. The next table is {B}, and B answers with 5. The child already exists and is left unchanged, so its address is probably still A, and B joins the set. The comparison then yields A, node 5 matches by address, and it is set to Discovered in the same round in which it was read successfully at B.

Now the takeover. The table stays {A}, but A answers 5 in one round and 7 in the next. A node 7 is created if there is none, and A is added to a set that already holds it. No IP is missing, so the check does nothing and node 5 keeps its connection state, although nothing in the table answers with its number any more. It stays that way for as long as A is listed.

There is a third, quieter gap. If the child with the number read at A existed beforehand and carries another address, the vanishing of A finds no match through `IpAddress`, and that node is not released either. All three cases have the same cause: the link between IP and number is known for a moment and then thrown away.

So I keep the link. The set becomes a dictionary from IP to the number last read there, `nodeNumbersByIp`. `ReadNodeTable` copies it before discovery, and the check compares that copy with the state after discovery and after vanished IPs have been forgotten. An earlier entry matters if its IP vanished or if its number is no longer held by any IP.

I considered writing the new address into the existing child instead, so that the address comparison would come out right for a move. I don't like it. These lines only ever read `IpAddress`, I would have to check whether it can be set at all and who else maintains it, and it would do nothing for the takeover. Comparing numbers solves both without touching the model's address. The cost is that a moved node's recorded address is not corrected here, which is also the case today.

With the first example, the copy is {A: 5} and the current state is {B: 5}. A has vanished, so the entry is examined, but node 5 is found through the current numbers and counts as settled, so it is left alone and a log line says where its number is still listed. With the second, the copy is {A: 5} and the current state is {A: 7}. Number 5 is held by no IP, so node 5 is looked up and set to Discovered, with a message that the IP now belongs to node number 7.

I keep the address match for vanished IPs alongside the lookup by number. A child might carry the vanished address while its own number was never read from the table, and today it is released; dropping the match would silently change that. The match is limited to vanished IPs. When an address merely changes hands, the new node is probably the one carrying it, so there I go by the earlier number only.

The settled set does two jobs. It starts with the nodes behind all current numbers, which protects them from both ways of matching, and each released node joins it, so a node known at two IPs that vanish together is released once. This relies on `GetChildren` and `GetChildById` handing out the same, or equal, objects for the same child. That is probably so for a model tree, but it is worth checking.

Failed reads need thought. If the number cannot be read for an IP that is still listed, its entry keeps the earlier number, so a single timeout releases nobody. If a node moves and the read at its new IP fails in that very round, it is released, as it is today, because nothing yet says that it moved. One narrow case is new: if two nodes swap addresses and only one of the two reads succeeds, one number is momentarily missing from the state and its node is released. I accept that, since the alternative is to hold back every release whenever any address fails to answer.

`CheckForUndiscoveredNodes` is still called once at the end whenever an IP has vanished, even if every affected node turned out to have moved. It is now also called after a takeover, because a node put back to Discovered there should get the same follow-up as any other. The existing message for a vanished IP keeps its wording.

For callers the surface does not move. The entry point starts and stops the polling and asks whether it is running, and the node model creates and disposes the helper; none of that involves the known IPs. The locking stays on the state object, because discovery probably runs in parallel on the first read, going by the flag passed to `ForEach`. The copy and the forgetting take the same lock.

A test should drive successive tables and numbers and look at connection states. The move from {A: 5} to {B: 5} must leave node 5 untouched, the takeover from {A: 5} to {A: 7} must release 5 and not 7, and a swap with both reads succeeding must release nobody. A node listed at A and B with the same number must survive the loss of A and be released when B goes too. I would also pin the plain disappearance, a node whose model address differs from the table's, and a failed read at an IP that stays listed.

@@ -2,9 +2,10 @@
  * Runs a background loop, through the thread manager taken from the IoC container, that reads a
  * table of node IP addresses from one first node and keeps the entry point's nodes in step with
  * it. For each IP in a successful read it reads a node number over SNMP. It creates a node under
- * the entry point when no child has that number, and records the IP as known. Known IPs missing
- * from the latest table have their nodes set back to Discovered and are forgotten. The known-IP
- * set is the state carried between reads.
+ * the entry point when no child has that number, and records the number under the IP. Known IPs
+ * missing from the latest table are forgotten. A node is set back to Discovered when its IP
+ * disappeared or was taken over by another node, unless its number is still found at some IP of
+ * the table. The node numbers by IP are the state carried between reads.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,10 @@
         private readonly DcnNodeIpAddressProperty nodeIpProperty;
 
         /// <summary>
-        /// IPs whose node number was read successfully, compared with each new table to find IPs
-        /// that vanished.
-        /// </summary>
-        private readonly HashSet<string> knownNodeIps = new HashSet<string>();
+        /// Last node number read successfully at each known IP. Compared between two table reads to
+        /// find IPs that vanished and nodes that are no longer reachable at any IP.
+        /// </summary>
+        private readonly Dictionary<string, int> nodeNumbersByIp = new Dictionary<string, int>();
         private readonly IEntryPoint entrypoint;
 
         /// <summary>
@@ -96,46 +97,131 @@
             {
                 Logging.Write(KnownTracer.InventoryManager, TracingLevel.Debug, $"FrontNodeTable Received Ips ({ips.Count}): {ips.ToCommaSeparatedString()}");
 
+                // Copied before discovery, which overwrites the number of an IP that changed hands.
+                Dictionary<string, int> previousNumbers = GetKnownNodeNumbers();
+
                 ips.ForEach(DiscoverNewNode, isFirstTableRead);
 
-                // Runs after discovery, so IPs added in this read take part in the comparison. An
-                // IP whose node number could not be read is never added, so it can never count as
-                // disappeared.
-                CheckForDisappearedNodes(ips);
+                // Runs after discovery, so a node that moved to another IP is already known there.
+                // An IP whose node number could never be read is not known, so it can never count
+                // as disappeared.
+                CheckForDisappearedNodes(ips, previousNumbers);
 
                 isFirstTableRead = false;
             }
         }
 
-        private void CheckForDisappearedNodes(IEnumerable<string> ips)
-        {
-            // E.g. known {A, B, C} and a table of {A, C} gives B.
-            var disapperingNodeIps = knownNodeIps.Except(ips).ToList();
-            if (disapperingNodeIps.Any())
-            {
-                MethodResult result = MethodResult.OK;
-                var nodes = entrypoint.GetChildren<INodeMeasuredModel>(ref result);
-                foreach (string nodeIp in disapperingNodeIps)
-                {
-                    // Every node that has this IP is moved back to Discovered.
-                    foreach (var node in nodes.Where(n => Equals(n.IpAddress, nodeIp)))
+        /// <summary>
+        /// Moves nodes back to Discovered whose IP disappeared or now belongs to another node. Nodes
+        /// whose number is still known at some IP are left alone.
+        /// </summary>
+        private void CheckForDisappearedNodes(IEnumerable<string> ips, Dictionary<string, int> previousNumbers)
+        {
+            HashSet<string> disappearedIps = ForgetDisappearedIps(ips);
+            Dictionary<string, int> currentNumbers = GetKnownNodeNumbers();
+
+            // E.g. {A: 5, B: 7} before and {B: 8, C: 5} now gives A (disappeared) and B (7 is gone).
+            var affectedEntries = previousNumbers
+                .Where(e => disappearedIps.Contains(e.Key) || !currentNumbers.ContainsValue(e.Value))
+                .ToList();
+            if (!affectedEntries.Any())
+            {
+                return;
+            }
+
+            MethodResult result = MethodResult.OK;
+            var nodes = entrypoint.GetChildren<INodeMeasuredModel>(ref result);
+
+            // Starts with the nodes still in the table, which must not be reset. Every reset node is
+            // added, so none is reset twice.
+            var settledNodes = new HashSet<INodeMeasuredModel>(
+                currentNumbers.Values.Select(number => FindNode(number)).Where(n => n != null));
+
+            foreach (var entry in affectedEntries)
+            {
+                string nodeIp = entry.Key;
+                bool ipDisappeared = disappearedIps.Contains(nodeIp);
+
+                // The address only counts for a disappeared IP. An IP that changed hands may already
+                // be the address of its new node.
+                var candidates = new List<INodeMeasuredModel>();
+                if (ipDisappeared)
+                {
+                    candidates.AddRange(nodes.Where(n => Equals(n.IpAddress, nodeIp)));
+                }
+
+                var nodeByNumber = FindNode(entry.Value);
+                if (nodeByNumber != null)
+                {
+                    candidates.Add(nodeByNumber);
+                }
+
+                string reason = ipDisappeared
+                    ? "ip disappeared from Node table"
+                    : $"ip now belongs to node number {currentNumbers[nodeIp]}";
+                foreach (var node in candidates)
+                {
+                    if (settledNodes.Add(node))
                     {
-                        var nodeAddress = node.GetElementAddress();
-                        Logging.Write(KnownTracer.InventoryManager, TracingLevel.Information, $"Dispose node {nodeAddress} ({nodeIp}), because ip disappeared from Node table.");
-                        node.ConnectionState = NodeConnectionState.Values.Discovered;
+                        ResetNode(node, nodeIp, reason);
                     }
-
-                    knownNodeIps.Remove(nodeIp);
-                }
-
-                // Called once, after every disappeared IP has been handled.
-                entrypoint.CheckForUndiscoveredNodes();
-            }
+                }
+
+                var remainingIps = currentNumbers.Where(e => e.Value == entry.Value).Select(e => e.Key).ToList();
+                if (remainingIps.Any())
+                {
+                    Logging.Write(KnownTracer.InventoryManager, TracingLevel.Information,
+                                  $"Keep node number {entry.Value}, because it is still in Node table at {remainingIps.ToCommaSeparatedString()} after ip {nodeIp} disappeared.");
+                }
+            }
+
+            // Called once, after every affected IP has been handled.
+            entrypoint.CheckForUndiscoveredNodes();
+        }
+
+        /// <summary>
+        /// Forgets every known IP that is missing from the table and returns the forgotten IPs.
+        /// </summary>
+        private HashSet<string> ForgetDisappearedIps(IEnumerable<string> ips)
+        {
+            lock (nodeNumbersByIp)
+            {
+                // E.g. known {A, B, C} and a table of {A, C} gives B.
+                var disappearedIps = new HashSet<string>(nodeNumbersByIp.Keys.Except(ips));
+                foreach (string nodeIp in disappearedIps)
+                {
+                    nodeNumbersByIp.Remove(nodeIp);
+                }
+
+                return disappearedIps;
+            }
+        }
+
+        private Dictionary<string, int> GetKnownNodeNumbers()
+        {
+            lock (nodeNumbersByIp)
+            {
+                return new Dictionary<string, int>(nodeNumbersByIp);
+            }
+        }
+
+        private INodeMeasuredModel FindNode(int nodenum)
+        {
+            MethodResult result = MethodResult.OK;
+            return entrypoint.GetChildById<INodeMeasuredModel>(nodenum, ref result);
+        }
+
+        private static void ResetNode(INodeMeasuredModel node, string nodeIp, string reason)
+        {
+            var nodeAddress = node.GetElementAddress();
+            Logging.Write(KnownTracer.InventoryManager, TracingLevel.Information, $"Dispose node {nodeAddress} ({nodeIp}), because {reason}.");
+            node.ConnectionState = NodeConnectionState.Values.Discovered;
         }
 
         /// <summary>
         /// Reads the node number at nodeIp while holding a lock on the first node's SNMP manager. A
-        /// failed read or a number of 0 only logs a warning and leaves the IP unknown.
+        /// failed read or a number of 0 only logs a warning: an unknown IP stays unknown, a known
+        /// one keeps its earlier number.
         /// </summary>
         private void DiscoverNewNode(string nodeIp)
         {
@@ -150,9 +236,9 @@
 
             if (result.Success && nodenum != 0)
             {
-                // An existing child with this number is left unchanged; only its IP is recorded as
-                // known.
-                var node = entrypoint.GetChildById<INodeMeasuredModel>(nodenum, ref result);
+                // An existing child with this number is left unchanged; only the number is recorded
+                // under the IP.
+                var node = FindNode(nodenum);
                 if (node == null)
                 {
                     // Create Node, because TIM Node doesn't det discovered if nobody is sending IAmAlive messages.
@@ -163,9 +249,9 @@
                               $"Created node {node.GetElementAddress()} ({nodeIp}), because ip is discovered via Node table.");
                 }
 
-                lock (knownNodeIps)
-                {
-                    knownNodeIps.Add(nodeIp);
+                lock (nodeNumbersByIp)
+                {
+                    nodeNumbersByIp[nodeIp] = nodenum;
                 }
             }
             else
